The no-phase setup always puts the vibration channel on a ±1 V input range, except on a PS4000 that has a vibration probe configured. A badly unbalanced shaft can drive the sensor past that, and the clipped signal is useless for balancing. Let callers say that strong vibration is expected, and use ±5 V on both supported device families in that case. Existing callers must keep getting ±1 V without changing anything. A PS4000 with a configured vibration probe should go on using that probe, whatever level the caller expects.

The setup currently gives a caller no say in how the vibration channel is scaled. On a PS4000 the code asks for the built-in "VibrationSensor" probe and, if that comes back null, sets the channel to -1 to 1 with DC coupling. On a PS4000A it sets the same range and coupling unconditionally. SetupDevice takes only the converter, so nothing about the shaft being measured can reach either of those places.

That matters because balancing starts with shafts that are out of balance, and the worst of them give the largest signal. Once the sensor voltage leaves the input range, the peaks are flattened. The amplitude then reads too low, and the flattening adds harmonics that the shaft never produced. The operator would probably see a plausible but wrong figure, which is worse than an obvious failure.

Two inputs show the trade-off. Suppose the sensor swings to 2.5 V at its peak. Under the present lines the channel is set to ±1 V, so everything beyond 1 V is lost. With the high level selected the channel is set to ±5 V, and the same peak reaches half of the range. Now take a gentle 0.4 V peak. At ±1 V it uses 40 percent of the range, while at ±5 V it would use only 8 percent. Simply widening the range for everyone would therefore cost resolution on the ordinary jobs, and that is why I want a choice and not a new fixed value.

I considered letting the caller pass a range directly. That would push a device detail into the analyser and allow values that a converter may not offer. A small enum with a normal and a high level says what the caller actually knows, which is how hard the shaft shakes, and leaves the voltages here. One private helper, GetVibrationRange, turns the level into a range, so the two device families cannot drift apart. I nest the enum in the class so that its general name does not spread through the namespace.

For compatibility I keep SetupDevice with its single parameter and have it forward to the new overload with the normal level. NoPhaseBalanceAnalyser calls SetupDevice(converter), and that call still compiles and still ends in -1 to 1. An optional parameter would also satisfy that call, but it would change the signature of the existing method, so any place that hands the method over as a delegate would stop compiling. A separate overload avoids the question. The null check moves along with the body into the two-parameter method, so passing null through the old entry point still returns quietly.

The configured probe on a PS4000 is the case that needs a decision. There the present code leaves the range alone, and I keep it so: the level is consulted only inside the branch where the probe is null. A probe may carry its own scaling, so forcing a raw ±5 range on top of it could mean something quite different from five volts. The comment on the overload says that the level is ignored in this case, because a caller could otherwise be puzzled that the choice has no effect. The PS4000A path has no such branch, so the level always applies there.

Coupling stays DC in both places, since only the range argument changes. A converter from neither family still reaches neither configure method, so the level has no effect on it. One thing to confirm on hardware is that ±5 V is a native range on every model of both families. I expect that it is, but these lines do not prove it.

A test should pin down four things, using a fake channel or real devices. The old call must give -1 to 1 on both families when the PS4000 has no vibration probe, and the normal level must give the same result. The high level must give -5 to 5 on both, still DC coupled. A PS4000 with a vibration probe must receive no range call for that channel at either level.

@@ -19,16 +19,30 @@
         public const int SampleRate = 62500;
         public const int NumSamples = 262144; //(1<<18)
 
+        // How strong a vibration signal is expected from the shaft. This selects the input range of
+        // the vibration channel.
+        public enum VibrationLevel {
+            Normal, // -1 V to 1 V
+            High    // -5 V to 5 V, for shafts whose imbalance would overdrive the normal range
+        }
+
+        // Sets the device up for a normal vibration level.
         public static void SetupDevice(IConverter converter) {
+            SetupDevice(converter, VibrationLevel.Normal);
+        }
+
+        // Sets the device up for the given vibration level. The level is ignored on a PS4000 that
+        // has a vibration probe configured.
+        public static void SetupDevice(IConverter converter, VibrationLevel vibrationLevel) {
             if (converter == null)
                 return;
 
             try {
                 converter.DisableAllChannels();
                 if (converter is PS4000)
-                    ConfigurePS4000(converter as PS4000);
+                    ConfigurePS4000(converter as PS4000, vibrationLevel);
                 else if (converter is PS4000A)
-                    ConfigurePS4000A(converter as PS4000A);
+                    ConfigurePS4000A(converter as PS4000A, vibrationLevel);
 
                 // The time base is first moved to its top rate with a 1000-sample count, and only
                 // then set to the final rate and count.
@@ -47,7 +61,15 @@
             }
         }
 
-        private static void ConfigurePS4000(PS4000 converter) {
+        // The wide range costs resolution on weak signals, so it is used only when asked for.
+        private static RangeD GetVibrationRange(VibrationLevel vibrationLevel) {
+            if (vibrationLevel == VibrationLevel.High)
+                return new RangeD(-5, 5);
+
+            return new RangeD(-1, 1);
+        }
+
+        private static void ConfigurePS4000(PS4000 converter, VibrationLevel vibrationLevel) {
             var configuration = new ChannelConfiguration<ChannelConfigurationBehaviour>(new ChannelConfigurationBehaviour(FeaturesLookup.GetInstance().GetFeature("BalancingChannelSetup"), converter));
 
             var vibration = configuration.GetChannel('V') as PS4000.PS4000Channel;
@@ -55,8 +77,9 @@
             // The built-in probe lookup may return null, and that case then decides the range.
             vibration.Probe = vibration.GetBuiltInProbe("VibrationSensor");
             // If we do not have a vibration probe configured, then sensitivity needs to be reduced 
+            // to suit the expected vibration level. A configured probe is left as it is.
             if (vibration.Probe == null)
-                vibration.Set(new RangeD(-1, 1), ChannelCouplings.DC);
+                vibration.Set(GetVibrationRange(vibrationLevel), ChannelCouplings.DC);
 
             optical.Probe = optical.GetBuiltInProbe("OpticalSensor");
             // If we do not have an optical probe configured, then sensitivity needs to be increased 
@@ -66,7 +89,7 @@
             optical.Enable();
         }
 
-        private static void ConfigurePS4000A(PS4000A converter) {
+        private static void ConfigurePS4000A(PS4000A converter, VibrationLevel vibrationLevel) {
             ChannelConfiguration<ChannelConfigurationBehaviour> channelSetup = new ChannelConfiguration<ChannelConfigurationBehaviour>(new ChannelConfigurationBehaviour(FeaturesLookup.GetInstance().GetFeature("BalancingChannelSetup"), converter));
             var vibration = channelSetup.GetChannel('V') as PS4000AChannel;
             var optical = channelSetup.GetChannel('S') as PS4000AChannel;
@@ -74,7 +97,7 @@
             // Get potentially connected optical probe.
             var deviceProbe = converter.GetChannelProbeStatuses()?[channelSetup.GetChannelIndex('S')];
 
-            vibration.Set(new RangeD(-1, 1), ChannelCouplings.DC);
+            vibration.Set(GetVibrationRange(vibrationLevel), ChannelCouplings.DC);
             
             // All four conditions must hold: a status exists, the probe name matches PRV_Strain,
             // and the probe is connected and powered.
